Health bars over enemies ignore how far away their target is. Every tracked bar is drawn at full size as long as its anchor projects within about a hundred pixels of the screen, so a crowd of distant enemies fills the view with full-size bars, and a far bar looks just as important as one right in front of the player. I want the overlay to be depth-aware. It should be possible to hide bars beyond a chosen distance, to shrink bars gradually as their target recedes, and to set the off-screen allowance. With nothing configured, bars must behave exactly as they do now.

Each frame, `Update` walks `hPBars` and calls `SetPosition` for every bar. `SetPosition` projects a point `height + 1` units above the target through `Camera.main.WorldToScreenPoint`. It marks the bar invisible when the projected z is negative, when x falls outside the range from -100 to `Screen.width + 100`, or when y falls outside the range from -100 to `Screen.height + 100`. It calls `SetActive` only when visibility changes, and then writes the screen position into the bar's transform. That is the whole placement logic. Distance plays no part in it beyond the sign of z.

The projected z is the depth of the anchor along the camera's view, in world units, and it is already computed. The code throws away everything about it except whether it is below zero. Depth is therefore the natural input for both new behaviours, and using it costs nothing extra per bar per frame. I prefer it to `Vector3.Distance` from the camera position. Depth matches what the eye reads as "far", and it avoids a second square root for every bar.

There are two things to add on top of depth. The first is an optional cut-off: past a set depth, the bar is hidden through the same `visible` flag that the edge tests use. It then goes through the same single `SetActive` call and reappears cleanly when the target comes back in range. The second is a scale curve. Up to a "full size" depth the bar keeps its normal size. Between that depth and the cut-off it shrinks linearly toward a minimum factor, which it reaches at the cut-off. I tie the end of the curve to the cut-off instead of adding a third distance, because a bar is never drawn beyond the cut-off anyway. When no cut-off is set there is nowhere for the curve to end, so bars keep their size. That keeps the settings small and predictable in the inspector.

Defaults matter here, because bars built from code must keep their current look until someone opts in. The cut-off defaults to 0, which I treat as "no limit". The minimum scale defaults to 1, so even with a cut-off the curve ends at full size unless someone lowers it. The full-size distance defaults to 10. That value only has an effect once the other two are set. I also turn the hard-coded 100-pixel edge allowance into a field defaulting to 100, so the edge tests give the same results as now. The comment about a 1920-wide screen keeping x from -100 to 2020 stays true at that default. I reword it to refer to the margin.

Scaling has a trap. The prefab's bars may not have a local scale of one, and writing `Vector3.one * factor` would silently resize them. So I remember each bar's original `localScale` the first time I see it and multiply that. `AddBar` records it right after instantiation, before `SetPosition` runs. The scaling helper also fills the entry lazily if a bar is missing, since `hPBars` is public and something could add to it directly. Reading the current scale at that point is safe only before any scaling has been applied. The lazy path runs on first contact, so that holds. The dictionary needs `System.Collections.Generic`, which the file already imports for `List`.

`RemoveBar` destroys non-boss bars, so it must also drop their dictionary entry. Otherwise the map would keep growing with destroyed keys over a long session. The boss bar never enters `hPBars` and never passes through `SetPosition` from `Update`, so it is never scaled or culled and needs no entry. That is right for a single fixed on-screen boss bar. The early return for the boss bar in `RemoveBar` stays ahead of the new removal, so nothing changes for it.

I apply the scale only when the bar ends up visible. A hidden bar cannot be seen, and skipping the work keeps culled crowds cheap. When the bar reappears, the very frame that activates it also rescales it, because the scale call sits just before the position write and after the activation. So there is no single frame drawn at a stale size. The position write itself stays unconditional, as the existing comment promises.

For the depth cut-off I use a strict greater-than, so a target exactly at the limit is still shown. I chain it as an `else if` after the behind-camera test. A negative depth is already hidden, so there is no need to test it against the limit. The cut-off is only checked when the limit is above zero, which is how 0 comes to mean "off".

For the curve I use `Mathf.InverseLerp(fullSizeDistance, maxDistance, depth)` and then `Mathf.Lerp(1, minScale, t)`. Both clamp, so a depth nearer than the full-size distance gives factor 1, and a depth at the limit gives exactly `minScale`. I only run the curve when the limit is greater than the full-size distance. When the limit is off, or when someone sets the full-size distance at or past the limit, the factor stays 1. That way no division by zero or inverted range can occur.

Some concrete values. Take a 1920 by 1080 screen with the new settings left at their defaults. A target whose anchor projects to x 960, y 540, depth 45 is visible at its prefab scale today, and it stays exactly that afterwards. Now set the cut-off to 40, the full-size distance to 10 and the minimum scale to 0.5. The same target at depth 45 is hidden. At depth 25, t is 15/30 = 0.5, so the factor is 0.75, and a bar with a prefab scale of (1,1,1) is drawn at (0.75,0.75,0.75). At depth 8 it is full size. At depth 40 it is 0.5 and still shown.

I also update the header comment so it describes the new culling and shrinking alongside the existing repositioning. The field comments explain the 0-means-off convention, so someone tuning the inspector does not wonder why a minimum scale has no effect without a limit.

A test should pin down several things. With default fields, visibility and scale match the current results for points just inside and just outside the 100-pixel margin. A depth just over the limit deactivates the bar, and returning within range reactivates it at the correct scale in the same call. The scale is exactly the base scale at or below the full-size distance and exactly `minScale` times the base at the limit. A non-unit prefab scale is preserved as the base. Finally, after `RemoveBar` on a tracked bar, the bar is gone from both `hPBars` and the scale map, while the boss bar is only closed.

@@ -2,7 +2,9 @@
  * Keeps health bars on screen following world targets. AddBar sends targets flagged individualHP
  * to the single shared boss bar, and otherwise instantiates a bar, tracks it in hPBars and places
  * it. Update repositions each tracked bar every frame by projecting a point above its target
- * through the main camera. RemoveBar hides the boss bar but destroys other bars.
+ * through the main camera. With a distance limit set, bars deeper than maxDistance are hidden and
+ * bars past fullSizeDistance shrink toward minScale. RemoveBar hides the boss bar but destroys
+ * other bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
     public GameObject needObjectPref;
     public HealthBar bossBar;
     public List<HealthBar> hPBars = new List<HealthBar>();
+    // Bars whose anchor is deeper than this many world units in front of the camera are hidden;
+    // 0 or less turns the limit off.
+    public float maxDistance = 0f;
+    // Bars up to this depth keep their full size; further out they shrink toward minScale, which
+    // is reached at maxDistance. Without a limit, bars keep their size.
+    public float fullSizeDistance = 10f;
+    [Range(0f, 1f)]
+    public float minScale = 1f;
+    // Pixels a bar may sit past each screen edge before it is hidden.
+    public float screenMargin = 100f;
+    private readonly Dictionary<HealthBar, Vector3> baseScales = new Dictionary<HealthBar, Vector3>();
 
     private void Update() {
         foreach (HealthBar HpBar in hPBars) {
@@ -29,22 +42,27 @@
         {
             visible = false;
         }
-        // Bars stay visible up to 100 pixels past each screen edge, so on a 1920-wide screen x
-        // from -100 to 2020 is kept.
-        if (screenPosition.x > Screen.width + 100)
+        // With a limit set, a target deeper than maxDistance in front of the camera is hidden too.
+        else if (maxDistance > 0f && screenPosition.z > maxDistance)
         {
             visible = false;
         }
-        else if (screenPosition.x < -100)
+        // Bars stay visible up to screenMargin pixels past each screen edge, so with the default
+        // of 100 on a 1920-wide screen x from -100 to 2020 is kept.
+        if (screenPosition.x > Screen.width + screenMargin)
+        {
+            visible = false;
+        }
+        else if (screenPosition.x < -screenMargin)
         {
             visible = false;
         }
 
-        if (screenPosition.y > Screen.height + 100)
+        if (screenPosition.y > Screen.height + screenMargin)
         {
             visible = false;
         }
-        else if (screenPosition.y < -100)
+        else if (screenPosition.y < -screenMargin)
         {
             visible = false;
         }
@@ -56,8 +74,29 @@
             hpBar.gameObject.SetActive(visible);
         }
 
+        if (visible)
+        {
+            ApplyDistanceScale(hpBar, screenPosition.z);
+        }
+
         hpBar.transform.position = screenPosition;
 
+    }
+
+    // Scales the bar from its original size down toward minScale as its depth goes from
+    // fullSizeDistance to maxDistance.
+    private void ApplyDistanceScale(HealthBar hpBar, float depth) {
+        Vector3 baseScale;
+        if (!baseScales.TryGetValue(hpBar, out baseScale)) {
+            baseScale = hpBar.transform.localScale;
+            baseScales[hpBar] = baseScale;
+        }
+        float scale = 1f;
+        if (maxDistance > fullSizeDistance) {
+            float t = Mathf.InverseLerp(fullSizeDistance, maxDistance, depth);
+            scale = Mathf.Lerp(1f, minScale, t);
+        }
+        hpBar.transform.localScale = baseScale * scale;
     }
 
     public HealthBar AddBar(string _nameHP ,IHealth _hp, float height, Color color) {
@@ -68,6 +107,7 @@
         }
         HealthBar HpBar = Instantiate(barPref, transform).GetComponent<HealthBar>();
         hPBars.Add(HpBar);
+        baseScales[HpBar] = HpBar.transform.localScale;
         HpBar.SetHealthBar(_nameHP, _hp, height, color);
         SetPosition(HpBar);
         return HpBar;
@@ -103,6 +143,7 @@
         if (hPBars.Contains(bar)) {
             hPBars.Remove(bar);
         }
+        baseScales.Remove(bar);
         Destroy(bar.gameObject);
     }
 
